Several tests ask the server for fields that they never check. The blob test requests `id` but only asserts type, extension, data and url. The blobByMedia test only compares ids, so nothing confirms it returns the same content as `blob` for that id. The setting test requests `id` and `name` but checks only `value`. A resolver could return a wrong id, a wrong name, or a blobByMedia result with mismatched fields, and these tests would still pass. The tests should assert every field they request. They should also confirm that blobByMedia matches the stored blob field by field, and that a setting's id is stable.

Each test here sends one GraphQL request through `_host.Data` and reads the JSON that comes back. Several of them request more than they assert, so part of each answer is never checked. The blob test asks for `{ id type fileExtension data url }` and asserts every field except `id`. The blobByMedia test asks only for `id` on the en-US logo and compares it with `LogoBlob`. That shows the right blob was chosen, but not that it was built the same way `blob` builds it. The setting test asks for `{ id name value }` and checks only `value`. A setting resolver that copied the value into the name, or returned an empty id, would go unnoticed.

The blob test needs one more assertion: the `id` read from `blob` must equal `LogoBlob`, the id it was requested by. This catches a resolver that looks up the right row but reports some other key.

For blobByMedia I want something stronger than an id comparison. The test comment says Logo resolves to the blob named in the latest published en-US version, and the id assertion shows that blob is `LogoBlob`. So the test can ask for `blob(id: LogoBlob)` under the alias `direct` in the same request and require both results to agree field by field. One option is to hard-code `"image/png"`, `"png"`, `"iVBORw0KGgo="` and `"/media/logo.png"` a second time, copied from the blob test. Comparing against `direct` states the real contract instead, which is that both queries serve the same blob. It also keeps working if the example data changes its logo. I loop over `type`, `fileExtension`, `data` and `url` and compare the string values. The id is already compared against `LogoBlob` just before the loop.

Aliases already carry the pattern this needs. The blob test uses `unknown:` to ask for `blob` twice, and the blobByMedia test uses `logo`, `german` and `noBlob`. Adding `direct` keeps everything in one round trip and one host, so nothing new is needed from `ExampleHost`. The german and noBlob calls still request only `{ id }` and are still checked for null. The comment above the query needs updating so it also explains why `direct` is requested.

For the setting test, I pull the `setting` element into a local. I then assert that `name` equals `"siteName"`, the name it was looked up by, and that `id` is a non-empty string. I do not assert a particular id value, because I don't know the example host's setting ids. The test file probably has no constant for them either, since the only ids it uses from `ExampleHost` are blob, media, type and unknown ids. The existing `value` and `unknown` assertions stay exactly as they are.

A non-empty id still leaves a gap: the id could differ between lookups. I add a small test that asks for `setting(name: "siteName")` twice under the aliases `first` and `second` and requires both to return the same non-null id. Within one request this pins that the lookup by name returns a stable identity rather than a fresh or random one.

Here are two example inputs. Suppose a faulty blobByMedia resolver returns the right id but has `url` null. Under the present lines the test passes, because only `logo.id` is read and it equals `LogoBlob`. Under the new lines the loop compares `"/media/logo.png"` from `direct` against null from `logo` and fails. Now suppose a setting resolver returns `name: "RallaTro demo"`. Today the setting test passes because only `value` is checked. With the new lines, `Assert.Equal("siteName", …)` fails.

Edge cases: `GetProperty` on a field that is missing throws, which also fails the test, so a resolver that drops a field is caught. If blobByMedia returned null for en-US, `GetProperty("id")` on the null element throws before the loop. That is the correct outcome, since the en-US logo is expected to resolve. No existing assertion is loosened or removed, and the order of the search results is untouched.

@@ -24,6 +24,7 @@
             """);
 
         var blob = data.GetProperty("blob");
+        Assert.Equal(LogoBlob, blob.GetProperty("id").GetString());
         Assert.Equal("image/png", blob.GetProperty("type").GetString());
         Assert.Equal("png", blob.GetProperty("fileExtension").GetString());
         Assert.Equal("iVBORw0KGgo=", blob.GetProperty("data").GetString());
@@ -34,14 +35,20 @@
     [Fact]
     public async Task BlobByMedia_IsTheBlobNamedInTheLatestPublishedVersion_InThatLanguage()
     {
-        // Logo resolves only in en-US. The de-DE call and the call for Home both come back as null
-        // rather than as errors.
+        // Logo resolves only in en-US, to the same blob that blob serves for that id, so the alias
+        // direct asks for it too and every field of the two results must agree. The de-DE call and
+        // the call for Home both come back as null rather than as errors.
         var data = await _host.Data($$"""
-            { logo: blobByMedia(id: "{{Logo}}", language: "en-US") { id } german: blobByMedia(id: "{{Logo}}", language: "de-DE") { id }
-              noBlob: blobByMedia(id: "{{Home}}", language: "en-US") { id } }
+            { logo: blobByMedia(id: "{{Logo}}", language: "en-US") { id type fileExtension data url } german: blobByMedia(id: "{{Logo}}", language: "de-DE") { id }
+              noBlob: blobByMedia(id: "{{Home}}", language: "en-US") { id } direct: blob(id: "{{LogoBlob}}") { id type fileExtension data url } }
             """);
 
-        Assert.Equal(LogoBlob, data.GetProperty("logo").GetProperty("id").GetString());
+        var logo = data.GetProperty("logo");
+        Assert.Equal(LogoBlob, logo.GetProperty("id").GetString());
+        foreach (var field in new[] { "type", "fileExtension", "data", "url" })
+        {
+            Assert.Equal(data.GetProperty("direct").GetProperty(field).GetString(), logo.GetProperty(field).GetString());
+        }
         Assert.Equal(JsonValueKind.Null, data.GetProperty("german").ValueKind);
         Assert.Equal(JsonValueKind.Null, data.GetProperty("noBlob").ValueKind);
     }
@@ -69,7 +76,21 @@
     {
         var data = await _host.Data("""{ setting(name: "siteName") { id name value } unknown: setting(name: "none") { id } }""");
 
-        Assert.Equal("RallaTro demo", data.GetProperty("setting").GetProperty("value").GetString());
+        var setting = data.GetProperty("setting");
+        Assert.Equal("siteName", setting.GetProperty("name").GetString());
+        Assert.False(string.IsNullOrEmpty(setting.GetProperty("id").GetString()));
+        Assert.Equal("RallaTro demo", setting.GetProperty("value").GetString());
         Assert.Equal(JsonValueKind.Null, data.GetProperty("unknown").ValueKind);
     }
+
+    [Fact]
+    public async Task Setting_ServesTheSameId_EachTimeItIsAskedFor()
+    {
+        // Two aliased lookups of the same name in one request must name the same setting.
+        var data = await _host.Data("""{ first: setting(name: "siteName") { id } second: setting(name: "siteName") { id } }""");
+
+        var first = data.GetProperty("first").GetProperty("id").GetString();
+        Assert.NotNull(first);
+        Assert.Equal(first, data.GetProperty("second").GetProperty("id").GetString());
+    }
 }
